The barcode lookup only succeeds when the input equals a stored barcode. Products without a printed barcode, or with a damaged one, are usually entered by their product code. That code does not match any barcode, so the lookup returns nothing, as if the product did not exist. The lookup should accept either value. A real barcode match must still take priority. Only when no barcode matches should the input be treated as a product code, with the same "lowest ID wins" rule when several products share it. Empty or blank input should still return nothing.

Today `GetProductByBarcodeAsync` trims its input and returns null for an empty string. It then runs one query against `KalaViews`, filtering on `k.BarCode == barcode`, ordering by `ID` and taking the first ID as a nullable int. If that ID is null the method returns null. Otherwise it hands off to `GetProductAsync`, which builds the full profile. The single query is the only way an input can resolve to a product, so the lookup answers only for values that exist in the `BarCode` column.

That is the gap. The same view carries a `Code` column, which `GetProductAsync` already reads into `ProductProfileDto.Code`. For items that have no usable barcode, the product code is the natural thing a cashier or stock clerk types into the same field. The Persian summary on the class already talks about going from a barcode to the item's code, so the code is clearly the identifier people think in. Right now typing the code gives the same null as typing garbage. Any caller probably shows that as "product not found", which is wrong and confusing.

I want the lookup to try the barcode first and the product code second, on the same trimmed input. Order matters. Barcodes are what scanners emit, and a scan must never be hijacked by an unrelated product whose code happens to equal that barcode string. Making the code the fallback guarantees that every input that resolves today resolves to exactly the same ID tomorrow. Only inputs that return null today can gain a result.

One alternative is a single query with `k.BarCode == barcode || k.Code == barcode` ordered by ID. That is shorter but wrong. If product 3 has code "5001" and product 9 has barcode "5001", the combined query returns 3, while today's code returns 9. That breaks the barcode-first guarantee, so I keep two separate queries. Another option is a separate public lookup by code. The service is consumed through `IProductProfileService`, registered as scoped in the DI setup, and changing the interface reaches beyond this class. The request is also specifically that the existing entry point accept either value. So the fallback goes inside `GetProductByBarcodeAsync`, and its signature stays exactly as the interface expects.

To keep the method readable, I am moving the existing barcode query into a private helper, `FindIdByBarcodeAsync`, unchanged. It keeps its comment about the lowest ID winning, with the IDs 7 and 3 example. I am adding a sibling, `FindIdByCodeAsync`, with the same shape: `AsNoTracking`, `Where` on `Code`, `OrderBy` on `ID`, projection to `int?`, `FirstOrDefaultAsync`. Both return `Task<int?>` directly rather than awaiting inside, since each helper only wraps one query. The main method then reads clearly: look up by barcode, and if the result is null, look up by code. A null from both still returns null, and a hit still goes through `GetProductAsync`, so the returned profile is built exactly as before.

Tie-breaking for codes follows the barcode rule. Product codes are probably unique in practice, but the view does not promise it. If two rows share a code, ordering by ID before taking the first keeps the result deterministic rather than depending on the database's row order. A comment on the new helper says so, pointing at the same rule as the barcode helper.

Blank input is still rejected before any query runs. The `Length == 0` check stays in front, so whitespace-only input never reaches the code query. That matters because a code column may hold empty strings for some rows, and matching those would return an arbitrary product. Trimming also applies to both lookups, since the code query receives the already trimmed string. Whether the database compares with trailing-space or case insensitivity depends on its collation. The comparison is probably translated to plain SQL equality, like the existing barcode comparison, so both columns behave alike in that respect.

Cost is one extra query, and only on a miss. A successful barcode lookup runs exactly the same single query as today plus the calls inside `GetProductAsync`. Only inputs that fail the barcode match pay for the second round trip, and those currently end in a null result anyway.

Two examples show the difference. Say the input is " 10025 ", no row has barcode "10025", and product 12 has code "10025". Today the trimmed "10025" finds no barcode, `id` is null, and the method returns null. With the fallback, the barcode query still returns null, the code query returns 12, and the caller gets the profile of product 12. Now say the input is "6260000000012", product 3 carries that barcode, and product 9 has it as its code. Today the result is product 3. With the change the barcode query still returns 3, the code query never runs, and the result is still product 3.

Nothing else in the class needs to change. `GetProductAsync` is untouched: its price left join, stock clamping and unit ordering stay as they are. `ProductProfileDto` and `ProductUnitItemDto` are not affected. The header comment at the top describes the barcode lookup as trimming the input, picking one matching ID and handing off, which would now be incomplete. I am rewording it to say that a product code is tried when no barcode matches.

A test should pin down four things: a code-only input now resolves to its product; a barcode match beats a code match on a different product; duplicate codes resolve to the lowest ID; and blank or whitespace input still yields null without hitting the database. An existing test that looks up a known barcode should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Looks up a product profile by barcode or by id through read-only queries and returns a flat
  * result with stock, price and unit options. The barcode lookup trims its input, picks one
- * matching ID and then hands off to the id lookup. The id lookup joins the price view, clamps the
+ * matching ID and then hands off to the id lookup; when no barcode matches, the same input is
+ * tried as a product code before giving up. The id lookup joins the price view, clamps the
  * stock value and loads the unit rows in a second query.
  */
 using Application.Common.Models;
@@ -27,19 +28,39 @@
         if (barcode.Length == 0)
             return null;
 
-        // When several rows share a barcode, ordering by ID makes the lowest ID win; for example,
-        // IDs 7 and 3 yield 3.
-        int? id = await _context.KalaViews
+        // A barcode match always wins; only when no row carries this barcode is the input read
+        // as a product code, so a typed code behaves like a scan of that product.
+        int? id = await FindIdByBarcodeAsync(barcode);
+        if (id is null)
+            id = await FindIdByCodeAsync(barcode);
+
+        if (id is null)
+            return null;
+
+        return await GetProductAsync(id.Value);
+    }
+
+    // When several rows share a barcode, ordering by ID makes the lowest ID win; for example,
+    // IDs 7 and 3 yield 3.
+    private Task<int?> FindIdByBarcodeAsync(string barcode)
+    {
+        return _context.KalaViews
             .AsNoTracking()
             .Where(k => k.BarCode == barcode)
             .OrderBy(k => k.ID)
             .Select(k => (int?)k.ID)
             .FirstOrDefaultAsync();
+    }
 
-        if (id is null)
-            return null;
-
-        return await GetProductAsync(id.Value);
+    // Same tie-break as the barcode lookup: when several rows share a code, the lowest ID wins.
+    private Task<int?> FindIdByCodeAsync(string code)
+    {
+        return _context.KalaViews
+            .AsNoTracking()
+            .Where(k => k.Code == code)
+            .OrderBy(k => k.ID)
+            .Select(k => (int?)k.ID)
+            .FirstOrDefaultAsync();
     }
 
     public async Task<ProductProfileDto?> GetProductAsync(int id)
